Validating a preload machine stage gives one flat list of codes, and nothing in it says which part of the stage a code belongs to. A missing load is even reported as InvalidLimit, which reads like a problem with the crosshead limit. Code that wants to point the user at the wrong setting has to guess.

Please let callers ask about the load, the speed, the crosshead limit and the grip separation variable separately, and get a single code for each, StageOK when that part is fine. Validating the whole stage must keep returning the same codes in the same order.

Validate takes the list from the base class and then works through four parts in a fixed order: load, speed, crosshead limit, grip separation variable. Each part that fails contributes one EStageValidation value. That is enough to answer whether the stage is usable, but the list carries bare codes, and the knowledge of which part produced a code is lost at the moment of the Add call.

The load makes this worse than it sounds. When Load is null the code added is InvalidLimit, and the comment above that check admits that it is not a load-specific code. The crosshead limit is the part whose name suggests that code, and its own Validate can probably return it as well. A caller that finds InvalidLimit in the list therefore cannot safely decide whether to highlight the load or the crosshead limit. Codes from the base class sit at the front of the same list, so position does not settle the question either.

The most direct cure might seem to be a new code for a missing load. I decide against it. Anything that looks for InvalidLimit today would stop finding it, and the enum lives elsewhere and is probably shared by other stages. It would also solve only the null case, because a load that is present returns whatever code its own Validate chooses, and that could still coincide with the code of another part.

Another route is to have Validate fill in a second collection that pairs part names with codes. That keeps everything in one pass, but it introduces string keys for callers to match and makes someone who cares about a single field validate the entire stage. The checks in the body are already independent of one another, since none reads a result from an earlier one. Giving each its own public method fits that shape better: ValidateLoad, ValidateSpeed, ValidateCrossheadLimit and ValidateGripSeparationVariable, each returning an EStageValidation.

The return convention comes straight from the parameters. Load, Speed and CrossheadLimit each have a Validate that returns a single code, with StageOK meaning success, and the present code compares against exactly that value. If the part methods follow the same rule, ValidateLoad can hand back the result of Load.Validate() untouched, and ValidateSpeed does likewise. For the optional parts, absence has to be a pass, so a null crosshead limit and a null or empty variable name both yield StageOK. That matches what happens now, where neither adds a code.

I want Validate itself to use these methods rather than keep a parallel copy of the rules. Two copies would drift, and then a form could mark a field as fine while the stage as a whole is rejected for it. So Validate starts with the base list as before, collects the four results in the order load, speed, crosshead limit, variable, and adds every one that is not StageOK. The base list still comes first, and duplicates are still added individually, because I do nothing to merge equal codes.

Take a stage with no load, a speed whose Validate returns StageOK, no crosshead limit and an empty variable name. At present Validate appends InvalidLimit to the base list and that is all the caller learns. With the new methods Validate appends the same single InvalidLimit, but ValidateLoad returns InvalidLimit while ValidateSpeed, ValidateCrossheadLimit and ValidateGripSeparationVariable return StageOK. The caller now knows it is the load that is wrong, without any special treatment of the code.

Now give the same stage a variable name that MtmStage.IsVariableValid rejects, and leave Speed null too. The present lines append InvalidLimit, InvalidSpeed and InvalidGripSeparationVariable, in that order. The new lines append the same three in the same order, and the three corresponding methods return those codes one by one, with ValidateCrossheadLimit alone returning StageOK. One small shift is that all four parts are checked before the first code is added, instead of alternating. The list is local until it is returned, so this does not alter what a caller receives.

I keep the new members as methods rather than read-only properties. The class has settable properties that hold its data, and a serializer or a property grid that walks public properties could pick up computed ones and start writing or showing them. Methods stay out of that. They also hold no state, so there is no new field for saved stages to miss. They are not virtual, because I see no need yet for a derived stage to replace a single rule, and opening that up later is compatible.

The surrounding text needs a little care. The header comment describes Validate as the way to check the stage, and it should mention that each part can be checked alone. The remark that a valid load adds nothing belongs beside the loop in Validate, since that is where StageOK is filtered out and it applies to all four parts equally. The part checks are not overrides, so they get a region of their own ahead of the existing one.

Tests should pin both sides. For each method I would cover the absent value, a valid value and an invalid one, with null and empty treated separately for the variable name. For Validate, the useful case is a stage in which several parts fail at once, asserting that the codes after those of the base class equal the non-StageOK results of the four methods in order. A stage with a missing load and a failing crosshead limit deserves its own test, because that is the combination the flat list explains least well.

@@ -2,7 +2,8 @@
  * Machine stage described by a load target and a speed, with an optional crosshead limit and an
  * optional grip separation variable name. Validate starts from the base class list and appends one
  * code per failing part. Load and Speed are mandatory. The crosshead limit and the variable are
- * checked only when they are present.
+ * checked only when they are present. Each part can also be checked on its own, which tells a
+ * caller which part a code belongs to.
  */
 namespace RALMEFEN.Test.Creation
 {
@@ -36,55 +37,68 @@
         public MtmSpeedParameter Speed { get; set; }
         public MtmTimeParameter Timeout { get; set; }
 
+        #region Part validation
+
+        // Each method checks one part and returns its code, or StageOK when the part passes.
+
+        public EStageValidation ValidateLoad()
+        {
+            // A missing load is reported as InvalidLimit, not as a load-specific code.
+            if (Load == null)
+            {
+                return EStageValidation.InvalidLimit;
+            }
+            return Load.Validate();
+        }
+
+        public EStageValidation ValidateSpeed()
+        {
+            if (Speed == null)
+            {
+                return EStageValidation.InvalidSpeed;
+            }
+            return Speed.Validate();
+        }
+
+        public EStageValidation ValidateCrossheadLimit()
+        {
+            // A null crosshead limit is allowed and adds no code.
+            if (CrossheadLimit != null)
+            {
+                return CrossheadLimit.Validate();
+            }
+            return EStageValidation.StageOK;
+        }
+
+        public EStageValidation ValidateGripSeparationVariable()
+        {
+            // A null or empty name means no variable is used. Only a non-empty name is checked
+            // with MtmStage.IsVariableValid.
+            if ((GripSeparationVariable != null) && (GripSeparationVariable.Length > 0))
+            {
+                if (!MtmStage.IsVariableValid(GripSeparationVariable))
+                {
+                    return EStageValidation.InvalidGripSeparationVariable;
+                }
+            }
+            return EStageValidation.StageOK;
+        }
+
+        #endregion Part validation
+
         #region Overrides
 
         public override ValidationList Validate()
         {
             ValidationList validationList = base.Validate();
 
-            // A missing load is reported as InvalidLimit, not as a load-specific code.
-            if (Load == null)
+            // A part that passes returns StageOK and adds nothing to the list.
+            EStageValidation[] partValidations = { ValidateLoad(), ValidateSpeed(), ValidateCrossheadLimit(), ValidateGripSeparationVariable() };
+            foreach (EStageValidation partValidation in partValidations)
             {
-                validationList.Add(EStageValidation.InvalidLimit);
-            }
-            else
-            {
-                // The parameter validates itself. Its code is added only when it is not StageOK,
-                // so a valid load adds nothing.
-                EStageValidation loadValidation = Load.Validate();
-                if (loadValidation != EStageValidation.StageOK)
+                if (partValidation != EStageValidation.StageOK)
                 {
-                    validationList.Add(loadValidation);
-                }
-            }
-            if (Speed == null)
-            {
-                validationList.Add(EStageValidation.InvalidSpeed);
-            }
-            else
-            {
-                EStageValidation speedValidation = Speed.Validate();
-                if (speedValidation != EStageValidation.StageOK)
-                {
-                    validationList.Add(speedValidation);
-                }
-            }
-            // A null crosshead limit is allowed and adds no code.
-            if (CrossheadLimit != null)
-            {
-                EStageValidation crossheadLimitValidation = CrossheadLimit.Validate();
-                if (crossheadLimitValidation != EStageValidation.StageOK)
-                {
-                    validationList.Add(crossheadLimitValidation);
-                }
-            }
-            // A null or empty name means no variable is used. Only a non-empty name is checked
-            // with MtmStage.IsVariableValid.
-            if ((GripSeparationVariable != null) && (GripSeparationVariable.Length > 0))
-            {
-                if (!MtmStage.IsVariableValid(GripSeparationVariable))
-                {
-                    validationList.Add(EStageValidation.InvalidGripSeparationVariable);
+                    validationList.Add(partValidation);
                 }
             }
 
